The Performance3D settings group copes with a missing category text but not with a missing caption or description. When either has no translation, the setting is registered with an empty label or help text, and the property grid can show a row nobody can identify. Worse, if the string resources cannot be found at all, the whole group fails to initialise and stays unusable for the rest of the process, over text that is purely cosmetic. Missing texts, or missing resources, should leave the five settings usable and recognisable by their property names. Settings whose texts exist must look as they do now.

The static constructor of Performance3D registers five settings: SaveGeometry, Step, Max, WriteGeometry and SimplifyGeometry. For each one it fills a list with an order attribute, a category, a display name and a description, and passes the resulting array to AttributePropertyManager.AddAttributes. All three texts come from the string resources through ResourceManager.GetString, so the result depends on what those resources hold when the type is first used.

The three texts are not treated alike. The category is read into a local and only added when it is neither null nor empty. The caption and the description are passed straight into DisplayNameAttribute and DescriptionAttribute with no check, and a comment in the first block even says so. The code therefore already accepts that a text can be absent, but acts on it for only one of the three.

GetString returns null when a key is found neither in the requested culture nor in its fallbacks. A DisplayNameAttribute built from null is still an attribute, so it claims to supply a name while having none. A standard property descriptor that finds such an attribute reports the null as its display name instead of falling back to the member name. With no attribute there, it reports the property name. So omitting the attribute is better than adding an empty one.

There is a second, harsher failure. If the resources themselves are not found, GetString does not return null; it throws MissingManifestResourceException, or MissingSatelliteAssemblyException when the neutral language is kept in a satellite assembly that is absent. Here that happens inside a static constructor, so the runtime wraps it in a TypeInitializationException and throws that again on every later use of the type. A recoverable gap in display text becomes a settings group that cannot be created until the process restarts.

The damage is probably not confined to this class. The document parameters register attributes for a property named Performance3D, so this group is most likely reached as part of a larger settings object, and a failure here would surface while someone is working with document parameters. The message they would see talks about a type initialiser, which says little about a missing label.

Take the Max setting with PD_Max_Caption missing and everything else in place. Under the present lines its array holds the order 3, the category, a DisplayNameAttribute whose name is null, and the description. Under the new lines the array holds the order 3, the category and the description only. A descriptor that honours these attributes then shows "Max", which is plain but identifies the row.

Now take the case where no resources are found at all. Today the first lookup, for PD_Performance3DSave_Category in the SaveGeometry block, throws, and none of the five registrations happens. With the new behaviour every lookup yields null, so SaveGeometry is registered with only its order 1, Step with only its order 2, and so on up to SimplifyGeometry with 5. The type initialises, and the settings keep their order and their property names.

I put the lookup into one small private method, GetResourceText, which returns the text, or null when there is nothing usable. Null and empty strings are folded together because that is the rule the category check already follows. A second method, AddTextAttributes, takes the three keys and adds only those attributes that have text. Repeating two more conditions and a try block in each of the five registrations would bury the keys, which, with the order number and the property name, are the only things that differ between them.

The category key stays an argument at each registration, although all five pass the same one. That keeps every block readable by itself, and the existing comment about the shared key still describes what happens. Each registration also performs its own category lookup as before; saving lookups is not what this is about, and one shared local would only blur the purpose.

I considered the opposite course, throwing a clearer exception that names the missing key. That suits a command a user can retry, but not a static constructor, where any exception condemns the type for the life of the process. The values in this group live in native options and do not need a caption to work. The fallback is not entirely silent either, since a bare property name among translated labels is a visible hint that a text is missing.

The catches are deliberately narrow. Only the two exceptions that mean "the resources are not there" are turned into null. GetString can also throw InvalidOperationException when a key refers to something other than a string, and that is a real defect in the resource file which should not be disguised as a missing translation. Wrapping the whole static constructor in a catch would be worse still, because it could leave some settings registered and others not, with nothing to show which.

Order inside the arrays matters enough to preserve. The order attribute is added first in each block, and the method then adds category, display name and description in that sequence, as the present lines do. When all texts exist, each array has the same four attributes with the same values. The one assumption to check is that AttributePropertyManager and whatever reads from it tolerate an array without a display name or description; it probably does, since arrays without a category are already possible.

An empty caption deserves a word, because it is treated as missing too. Today an empty string yields a DisplayNameAttribute with an empty name; from now on it yields no attribute. The standard descriptor already regards an empty display name as the default and uses the member name, so most readers should see no difference, while code that reads the attribute directly would find it absent. The comments describing the array contents have to say that the texts are conditional, and the remark about the unchecked caption no longer holds.

A test should pin three situations: all texts present, giving four attributes in the known sequence; one caption absent, giving no DisplayNameAttribute while the description survives; and resources absent, giving only the order attribute and no exception. Since a static constructor runs once per process, the last two are awkward to stage through the type itself and probably need a separate process or a direct call to the private methods. It is also worth checking that an unrelated exception from the lookup still gets out.

@@ -2,7 +2,8 @@
  * Registers property-grid metadata for the five settings of a group backed by a native
  * NativeSettings.Performance3D struct, and supports copying one instance's native values into
  * another. The static constructor builds, for each property name, an attribute array holding an
- * order number, a category, a display name and a description, and hands it to
+ * order number and, where the resources supply a text for them, a category, a display name and
+ * a description, and hands it to
  * AttributePropertyManager. The instance constructor passes the native pointer and its ownership
  * flag to the base class, then runs Init. Assign and AssignBaseOptions copy values from another
  * group of the same exact type and then refresh the base state.
@@ -26,8 +27,55 @@
 
 	internal static global::System.Collections.Generic.SortedSet<string> s_createMap;
 	/// <summary>
+	/// Looks up one display text. Returns null when the key has no text, when the text is empty,
+	/// or when the string resources themselves cannot be found.
+	/// </summary>
+	private static string GetResourceText(string key)
+	{
+		// The callers run inside the static constructor. An exception that escaped from there
+		// would make the whole type unusable for the rest of the process, so absent resources are
+		// treated like an absent text. Any other failure is still passed on.
+		try
+		{
+			string value = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString(key, global::SelroLia.CAD.Strings.Resources.Culture);
+			return global::System.String.IsNullOrEmpty(value) ? null : value;
+		}
+		catch (global::System.Resources.MissingManifestResourceException)
+		{
+			return null;
+		}
+		catch (global::System.Resources.MissingSatelliteAssemblyException)
+		{
+			return null;
+		}
+	}
+	/// <summary>
+	/// Adds the category, display name and description, in this sequence, to the list. A missing
+	/// text adds no attribute, so that the property grid can fall back to its own default, which
+	/// for the display name is the property name.
+	/// </summary>
+	private static void AddTextAttributes(global::System.Collections.Generic.List<global::System.Attribute> list, string categoryKey, string captionKey, string descriptionKey)
+	{
+		string category = GetResourceText(categoryKey);
+		if (category != null)
+		{
+			list.Add(new global::System.ComponentModel.CategoryAttribute(category));
+		}
+		string caption = GetResourceText(captionKey);
+		if (caption != null)
+		{
+			list.Add(new global::System.ComponentModel.DisplayNameAttribute(caption));
+		}
+		string description = GetResourceText(descriptionKey);
+		if (description != null)
+		{
+			list.Add(new global::System.ComponentModel.DescriptionAttribute(description));
+		}
+	}
+	/// <summary>
 	/// Executes once per type before first use. Each block below fills the shared list in this
-	/// sequence: order, category when present, display name, description. It then registers the
+	/// sequence: order, then category, display name and description, each of these three only
+	/// when its text is present. It then registers the
 	/// list under a literal property name.
 	/// </summary>
 	static Performance3D()
@@ -41,15 +89,8 @@
 		// All five properties look up the same key, PD_Performance3DSave_Category, so they share
 		// one category when the lookup succeeds. If it yields null or empty text, none of the five
 		// gets a CategoryAttribute.
-		string cachedString = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Performance3DSave_Category", global::SelroLia.CAD.Strings.Resources.Culture);
-		if (!global::System.String.IsNullOrEmpty(cachedString))
-		{
-			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString));
-		}
-		// The display name and description are added without the emptiness check that guards the
-		// category.
-		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_SaveGeometry_Caption", global::SelroLia.CAD.Strings.Resources.Culture)));
-		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_SaveGeometry_Description", global::SelroLia.CAD.Strings.Resources.Culture)));
+		// The display name and description are left out in the same way when their text is missing.
+		AddTextAttributes(list, "PD_Performance3DSave_Category", "PD_SaveGeometry_Caption", "PD_SaveGeometry_Description");
 		global::System.Attribute[] propertyAttributes = list.ToArray();
 		// The variable named text holds the Type of this class, not a string. The property is
 		// identified only by the literal name passed beside it.
@@ -58,46 +99,22 @@
 		// property's order, category and captions.
 		list.Clear();
 		list.Add(new global::SelroLia.Configuration.Attributes.CustomOrderPropertyAttribute(2));
-		string cachedString2 = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Performance3DSave_Category", global::SelroLia.CAD.Strings.Resources.Culture);
-		if (!global::System.String.IsNullOrEmpty(cachedString2))
-		{
-			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString2));
-		}
-		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Performance3DStep_Caption", global::SelroLia.CAD.Strings.Resources.Culture)));
-		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Performance3DStep_Description", global::SelroLia.CAD.Strings.Resources.Culture)));
+		AddTextAttributes(list, "PD_Performance3DSave_Category", "PD_Performance3DStep_Caption", "PD_Performance3DStep_Description");
 		global::System.Attribute[] propertyAttributes2 = list.ToArray();
 		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "Step", propertyAttributes2);
 		list.Clear();
 		list.Add(new global::SelroLia.Configuration.Attributes.CustomOrderPropertyAttribute(3));
-		string cachedString3 = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Performance3DSave_Category", global::SelroLia.CAD.Strings.Resources.Culture);
-		if (!global::System.String.IsNullOrEmpty(cachedString3))
-		{
-			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString3));
-		}
-		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Max_Caption", global::SelroLia.CAD.Strings.Resources.Culture)));
-		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Max_Description", global::SelroLia.CAD.Strings.Resources.Culture)));
+		AddTextAttributes(list, "PD_Performance3DSave_Category", "PD_Max_Caption", "PD_Max_Description");
 		global::System.Attribute[] propertyAttributes3 = list.ToArray();
 		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "Max", propertyAttributes3);
 		list.Clear();
 		list.Add(new global::SelroLia.Configuration.Attributes.CustomOrderPropertyAttribute(4));
-		string cachedString4 = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Performance3DSave_Category", global::SelroLia.CAD.Strings.Resources.Culture);
-		if (!global::System.String.IsNullOrEmpty(cachedString4))
-		{
-			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString4));
-		}
-		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_WriteGeometry_Caption", global::SelroLia.CAD.Strings.Resources.Culture)));
-		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_WriteGeometry_Description", global::SelroLia.CAD.Strings.Resources.Culture)));
+		AddTextAttributes(list, "PD_Performance3DSave_Category", "PD_WriteGeometry_Caption", "PD_WriteGeometry_Description");
 		global::System.Attribute[] propertyAttributes4 = list.ToArray();
 		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "WriteGeometry", propertyAttributes4);
 		list.Clear();
 		list.Add(new global::SelroLia.Configuration.Attributes.CustomOrderPropertyAttribute(5));
-		string cachedString5 = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Performance3DSave_Category", global::SelroLia.CAD.Strings.Resources.Culture);
-		if (!global::System.String.IsNullOrEmpty(cachedString5))
-		{
-			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString5));
-		}
-		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_SimplifyGeometry_Caption", global::SelroLia.CAD.Strings.Resources.Culture)));
-		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_SimplifyGeometry_Description", global::SelroLia.CAD.Strings.Resources.Culture)));
+		AddTextAttributes(list, "PD_Performance3DSave_Category", "PD_SimplifyGeometry_Caption", "PD_SimplifyGeometry_Description");
 		global::System.Attribute[] propertyAttributes5 = list.ToArray();
 		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "SimplifyGeometry", propertyAttributes5);
 		list.Clear();
